When a lookup of a DOM or core base type by raw type or by member finds no match, the InvalidOperationException carries only the framework's stock text about a sequence with no matching element. It does not say which model was asked, which type was wanted or what was searched, so a wrong schema model is hard to trace. The error text should state all three, and say so plainly when the model has no base types of that kind. The exception type and successful lookups must stay as they are, and the comments should describe the failure.

The two lookups that take a raw type both end in a call to First with a predicate comparing RawType to the requested type. When nothing satisfies the predicate, First throws InvalidOperationException with the general text the framework keeps for this case. That text is about sequences and elements, while the person reading it is thinking about models, DOM bases and reflected types.

Everything needed for a useful message is at hand when the lookup fails. The model is the receiver, the wanted type is the argument, and the candidates come from GetDomBaseTypes or GetCoreBaseTypes. The cause is simply that First knows none of this meaning, so the text has to be built in this class, where the failure can be put in its own terms.

Take a model whose raw type is Shop.Order, with DOM bases Shop.Document and Shop.Node, and a lookup for Shop.Customer. Today the caller gets an InvalidOperationException saying roughly that the sequence contains no matching element, and none of those four names appears. With the new wording the message reads: No DOM base type of 'Shop.Order' matches raw type 'Shop.Customer'. Searched: 'Shop.Document', 'Shop.Node'. A lookup for Shop.Node returns the same DOM type under both versions.

The second case worth separate words is an empty candidate list. If the same model has no core bases and someone asks for Shop.Customer among them, a message ending in an empty list would look like a formatting fault. I want it to end with: The model has no core base types. That tells the reader that the model or its kind is the thing to check, not the requested type.

I keep InvalidOperationException because the comment on the member-based DOM lookup already promises it, and somebody may catch it. Moving to an argument or key-not-found exception might describe the situation a little better, but it would change what callers have to handle for the sake of wording. Returning null would be worse still, since the failure would move to wherever the result is first used. Only the message differs, and the exception is now raised directly in these methods instead of inside First.

To do that I use FirstOrDefault followed by a throw when the result is null. That is safe here because the elements are looked up through the IDomType and ICoreType interfaces, and a null element would already break the predicate when it reads RawType, just as it does now. The first match still wins, so the order of the candidates matters in exactly the same way.

The alternative is catching the exception from First and wrapping it. I don't like that: the predicate or the lazy enumeration of base types could itself throw InvalidOperationException for an unrelated reason, and the wrapper would then report a missing type that was never the problem. Testing for a missing result keeps those failures untouched. The base types are asked for a second time to fill in the message, but only on the failing path, so a successful lookup does no more work than before.

Both lookups should share one piece of wording, with the kind, DOM or core, passed in as text. Two separately written messages would drift apart. For the model's own name I use the raw type when its type is an IDomType, because that is directly comparable with the requested type and the searched list. For any other type I fall back on its own string form, which may be less readable but still gives a hint. The requested type can also be null, because ReflectedType is null for a member defined at module level, and in that case the text shows (none) rather than an empty pair of quotes.

The member-based overloads simply forward the member's ReflectedType, so they get the better text without any change of their own. Their comments do need attention: the DOM one credits the exception to First, which stops being accurate, and the core one has no comment at all although it fails in the same way. The summary at the top of the file should mention the failure as well. While I am in the core lookup, its lambda parameter is called domType, which is misleading beside a core type, so coreType is the better name.

A test should pin down three things for each kind: a hit still returns the matching base type, a miss throws InvalidOperationException whose text contains the model, the wanted type and every searched type, and a model without bases of that kind gets the sentence saying so. One more case through a member overload would confirm that the reflected type is what the message names. Any code that compares the old message text would notice the difference, though that is unlikely for a framework string.

@@ -1,8 +1,9 @@
 /*
  * Navigates type models along their DOM base chains and builds naming information. The DOM queries
  * branch on interface versus class models and return null or an empty sequence for any other kind.
- * Lookups by reflected type search the DOM or core base types found this way. The name helpers
- * collect member and nested type names declared by a model.
+ * Lookups by reflected type search the DOM or core base types found this way, and a failed lookup
+ * reports the model, the wanted type and the types searched. The name helpers collect member and
+ * nested type names declared by a model.
  */
 using System;
 using System.Collections.Generic;
@@ -82,26 +83,43 @@
 
         /// <summary>
         /// Matches on the member's ReflectedType, the type through which the member was obtained.
-        /// First throws InvalidOperationException when no DOM base has that raw type.
+        /// Throws InvalidOperationException, listing the types searched, when no DOM base has that
+        /// raw type.
         /// </summary>
         public static IDomType GetDomBaseType(this ITypeModel self, System.Reflection.MemberInfo memberInfo)
         {
             return self.GetDomBaseType(memberInfo.ReflectedType);
         }
 
+        /// <summary>
+        /// Matches on the member's ReflectedType, like the DOM lookup. Throws
+        /// InvalidOperationException, listing the types searched, when no core base has that raw type.
+        /// </summary>
         public static ICoreType GetCoreBaseType(this ITypeModel self, System.Reflection.MemberInfo memberInfo)
         {
             return self.GetCoreBaseType(memberInfo.ReflectedType);
         }
 
+        /// <summary>
+        /// Returns the first DOM base with the given raw type. Throws InvalidOperationException,
+        /// listing the types searched, when there is none.
+        /// </summary>
         public static IDomType GetDomBaseType(this ITypeModel self, System.Type rawType)
         {
-            return self.GetDomBaseTypes().First(domType => domType.RawType == rawType);
-        }
-
+            return self.GetDomBaseTypes().FirstOrDefault(domType => domType.RawType == rawType)
+                ?? throw new InvalidOperationException(self.GetMissingBaseTypeMessage(
+                    "DOM", rawType, self.GetDomBaseTypes().Select(domType => domType.RawType)));
+        }
+
+        /// <summary>
+        /// Returns the first core base with the given raw type. Throws InvalidOperationException,
+        /// listing the types searched, when there is none.
+        /// </summary>
         public static ICoreType GetCoreBaseType(this ITypeModel self, System.Type rawType)
         {
-            return self.GetCoreBaseTypes().First(domType => domType.RawType == rawType);
+            return self.GetCoreBaseTypes().FirstOrDefault(coreType => coreType.RawType == rawType)
+                ?? throw new InvalidOperationException(self.GetMissingBaseTypeMessage(
+                    "core", rawType, self.GetCoreBaseTypes().Select(coreType => coreType.RawType)));
         }
 
         /// <summary>
@@ -165,5 +183,30 @@
 
             return names.Concat(typeNames).Distinct();
         }
+
+        /// <summary>
+        /// Words the failure of a base type lookup. The kind is "DOM" or "core". A model without
+        /// bases of that kind gets a sentence saying so instead of an empty list.
+        /// </summary>
+        private static string GetMissingBaseTypeMessage(
+            this ITypeModel self,
+            string kind,
+            System.Type rawType,
+            IEnumerable<System.Type> searchedTypes)
+        {
+            var modelName = self.TypeInfo.Type is IDomType domType
+                ? domType.RawType.ToString()
+                : self.TypeInfo.Type.ToString();
+
+            // A member defined at module level has no reflected type.
+            var wantedName = rawType?.ToString() ?? "(none)";
+
+            var searchedNames = string.Join(", ", searchedTypes.Select(type => $"'{type}'"));
+            var outcome = searchedNames.Length > 0
+                ? $"Searched: {searchedNames}."
+                : $"The model has no {kind} base types.";
+
+            return $"No {kind} base type of '{modelName}' matches raw type '{wantedName}'. {outcome}";
+        }
     }
 }
